`WriteBinary` writes the user list as six consecutive columns of fixed slots, and it spells out the walk over those slots separately for each one. The rule for which slots hold a user, and what goes into a slot without one, is therefore repeated for every field. The columns only make sense together, so a slip in one copy would shift or corrupt everything written after it. Please restructure the method so that this rule is stated once and the list of fields reads as the layout it describes. The bytes sent to the sensor must stay exactly as they are.

`WriteBinary` produces a column-oriented layout. It writes all names first, then all passwords, then an access byte per slot, then the FTP read flags, the FTP write flags and finally the custom view flags. Each column has `MaxUserListLength_16` slots, and slot `i` in one column belongs to the same user as slot `i` in the others. That relation is the whole contract of the method, yet nothing in the present code states it.

What the code has instead is six loops with the same header. Each one tests `i < mUserlist.Count`, casts `mUserlist[i]` to `SolmetorUser`, writes one property, and otherwise writes an empty value. Except in the access loop, only one expression per loop is specific to the field. The rest is repeated control flow that a reader has to compare line by line to be sure that all six loops agree.

The cost shows up when someone changes the method. A different bound in one loop, or a missing write for empty slots, would still compile. It would also move every later column, because nothing in the output marks where a column begins. I want the bound, the occupancy test and the empty value to exist in as few places as possible, so that such a mistake is hard to make.

There are two kinds of column. The names and passwords are text written with a width of 16, and an empty slot is `"\0"` written with that same width. The other four columns are single bytes, and an empty slot is zero. This suggests one helper per kind, `WriteTextColumn` and `WriteByteColumn`, each of which takes a delegate that extracts the value from a user. `WriteBinary` then becomes six calls in layout order.

I considered a single loop over the users that writes all fields of one user at a time. That would be shorter still, but it would interleave the fields and so produce a different layout. I also considered copying the properties into six arrays first and writing the arrays afterwards. That keeps the column order, but it adds intermediate state and still needs the occupancy test while the arrays are filled. Passing an extractor avoids both problems.

For the delegate type I use `Converter<SolmetorUser, string>` and `Converter<SolmetorUser, byte>` from the `System` namespace, so no further import is needed. The text helper relies on `Password` being a `string`, as `Name` is. That is probably the case, given that both go through the same form of `bw.Write` today, and the compiler settles it either way.

The access column is the only one with real logic. It starts from `(byte)user.Access` and sets `USER_PROHIBIT_ONLINE_OFFLINE` when three conditions hold together: the caller says that the sensor supports the setting, the access level is `Protected`, and `OnlineOfflineEnabled` is false. I move this into a static method, `GetAccessFlags`, with the conditions in the same order. A multi-line lambda in the middle of the layout would hide the sequence of columns again.

Overload resolution needs some care. The present code casts its flag values to `byte` before it calls `bw.Write`, and that cast matters, because an `int` argument could select a wider overload and change the size of the column. In `WriteByteColumn` the local variable `value` is declared as `byte`, and the converter returns `byte`, so the call can only receive a byte. The lambdas keep their casts because `condition ? 1 : 0` has type `int` when the condition is not a constant.

The custom view column is easy to misread. It is inverted: a user with `CustomViewDefaultEnabled` set to true gets 0, and a user with it set to false gets 1. An empty slot also gets 0, which is the same byte as for a user with the default enabled. It would be tempting to normalise this while restructuring, but that would change the output. I keep the inversion at the call, with a comment, and `WriteByteColumn` keeps zero for empty slots in every byte column.

As an example, take a list with one user whose `Name` is `operator`, with `Protected` access, `OnlineOfflineEnabled` false, `FtpReadEnabled` true, `FtpWriteEnabled` false and `CustomViewDefaultEnabled` true, and pass true for `protectedUserOnlineOfflineSupported`. The present loops write `operator` with width 16 and then fifteen empty text slots, and they treat the password the same way. Next come the access byte with the prohibit bit set and fifteen zeros, then 1 and fifteen zeros for FTP read. The FTP write and custom view columns are sixteen zeros each. The new calls visit the same slots in the same order and write the same values. If the argument is false instead, the access byte is the plain `Access` value in both versions.

The other boundary is a list longer than the layout. With seventeen users, every present loop stops after slot 15, so the seventeenth user is left out without an error. The helpers have the same bound and therefore the same result. Whether such a list should be rejected is a separate question, and answering it here would change what callers get. I only record the existing behaviour in the remarks on the text helper. With an empty list, each text slot is `"\0"` and each byte slot is zero, as today.

Name scoping forces one small change. `WriteBinary` declares a local variable `SolmetorUser user` that the loops share. The lambdas use `user` as their parameter name, and older C# language versions reject a lambda parameter that has the same name as an enclosing local variable. Since no loop remains in the method body, the local variable has no purpose and goes away, and the lambdas can use the natural name.

The signature of `WriteBinary` stays as it is. The network settings class calls it with a writer and the flag for online/offline support, and that call needs no change. The new methods are private, so no other class can come to depend on them. The delegates add one small closure per call for the access column, because that lambda captures the flag. For at most sixteen slots per column, this does not matter.

A test should pin the bytes rather than the structure. It should write an empty list, a list with one user, a full list of sixteen and a list of seventeen into a buffer, and compare each result with the bytes that the present method produces. The users in the full list should differ in every flag, and the comparison should run with `protectedUserOnlineOfflineSupported` both true and false. It should also include a user who is not `Protected` but has `OnlineOfflineEnabled` false, because the prohibit bit must stay clear in that case.

@@ -257,93 +257,72 @@
 
     internal void WriteBinary(IspWriter bw, bool protectedUserOnlineOfflineSupported)
     {
-      SolmetorUser user;
-
+      // Fixed layout: every field is one column of MaxUserListLength_16 slots, and a
+      // given slot belongs to the same user in each column. The order must not change.
+      WriteTextColumn(bw, user => user.Name);
+
+
+      WriteTextColumn(bw, user => user.Password);
+
+      WriteByteColumn(bw, user => GetAccessFlags(user, protectedUserOnlineOfflineSupported));
+
+      WriteByteColumn(bw, user => (byte)(user.FtpReadEnabled ? 1 : 0));
+
+      WriteByteColumn(bw, user => (byte)(user.FtpWriteEnabled ? 1 : 0));
+
+      // Stored inverted: 0 means that the custom view default is enabled
+      WriteByteColumn(bw, user => (byte)(user.CustomViewDefaultEnabled ? 0 : 1));
+    }
+
+    /// <summary>
+    /// Write one text field of all users as a column of fixed-width slots
+    /// </summary>
+    /// <remarks>Slots without a user are written as empty text, so the column always has
+    /// the same length. Users beyond the last slot are not written.</remarks>
+    private void WriteTextColumn(IspWriter bw, Converter<SolmetorUser, string> getText)
+    {
       for (int i = 0; i < MaxUserListLength_16; i++)
       {
+        string text = "\0";
+
         if (i < mUserlist.Count)
-        {
-          user = (SolmetorUser)mUserlist[i];
-          bw.Write(user.Name, 16);
-        }
-        else
-        {
-          bw.Write("\0", 16);
-        }
-      }
-
-
+          text = getText((SolmetorUser)mUserlist[i]);
+
+        bw.Write(text, 16);
+      }
+    }
+
+    /// <summary>
+    /// Write one byte field of all users as a column; slots without a user are zero
+    /// </summary>
+    private void WriteByteColumn(IspWriter bw, Converter<SolmetorUser, byte> getValue)
+    {
       for (int i = 0; i < MaxUserListLength_16; i++)
       {
+        byte value = 0;
+
         if (i < mUserlist.Count)
-        {
-          user = (SolmetorUser)mUserlist[i];
-          bw.Write(user.Password, 16);
-        }
-        else
-        {
-          bw.Write("\0", 16);
-        }
-      }
-
-      for (int i = 0; i < MaxUserListLength_16; i++)
-      {
-        byte flag = 0;
-
-        if (i < mUserlist.Count)
-        {
-          user = (SolmetorUser)mUserlist[i];
-          flag = (byte)user.Access;
-
-          if (protectedUserOnlineOfflineSupported &&
-              user.Access == SolmetorInSightSecurityAccess.Protected &&
-              !user.OnlineOfflineEnabled)
-          {
-            flag |= USER_PROHIBIT_ONLINE_OFFLINE;
-          }
-        }
-
-        bw.Write(flag);
-      }
-
-      for (int i = 0; i < MaxUserListLength_16; i++)
-      {
-        if (i < mUserlist.Count)
-        {
-          user = (SolmetorUser)mUserlist[i];
-          bw.Write((byte)(user.FtpReadEnabled ? 1 : 0));
-        }
-        else
-        {
-          bw.Write((byte)0);
-        }
-      }
-
-      for (int i = 0; i < MaxUserListLength_16; i++)
-      {
-        if (i < mUserlist.Count)
-        {
-          user = (SolmetorUser)mUserlist[i];
-          bw.Write((byte)(user.FtpWriteEnabled ? 1 : 0));
-        }
-        else
-        {
-          bw.Write((byte)0);
-        }
-      }
-
-      for (int i = 0; i < MaxUserListLength_16; i++)
-      {
-        if (i < mUserlist.Count)
-        {
-          user = (SolmetorUser)mUserlist[i];
-          bw.Write((byte)(user.CustomViewDefaultEnabled ? 0 : 1));
-        }
-        else
-        {
-          bw.Write((byte)0);
-        }
-      }
+          value = getValue((SolmetorUser)mUserlist[i]);
+
+        bw.Write(value);
+      }
+    }
+
+    /// <summary>
+    /// Get the access byte of a user, including the online/offline restriction
+    /// </summary>
+    private static byte GetAccessFlags(SolmetorUser user, bool protectedUserOnlineOfflineSupported)
+    {
+      byte flags = (byte)user.Access;
+
+      if (protectedUserOnlineOfflineSupported &&
+          user.Access == SolmetorInSightSecurityAccess.Protected &&
+          !user.OnlineOfflineEnabled)
+      {
+        flags |= USER_PROHIBIT_ONLINE_OFFLINE;
+      }
+
+      return flags;
     }
 
     internal void ReadUserListBinary(IspReader br)
